When an object is faded out and hidden, it keeps the zero alpha the fade left it with. If something later shows it again without a fade, such as another activation node with no fade time, a recorder or a script, the object becomes active but stays invisible. Each later show then has to fade it back in or fix its alpha by hand.

I want an opt-in setting on the activation node. When it is on, each object that was faded out gets its pre-fade alpha back once it has been hidden. The default keeps today's behaviour.

Today, when FadeTime is not zero, every object in DeactivateGos that is still active gets a DOFade to 0. The Image, CanvasGroup or SpriteRenderer is tweened, or for SpriteGourp each child SpriteRenderer is tweened. After Task.Delay the final loop switches the object off, either directly or through its ActivationRecorder. Nothing ever puts the alpha back, so the object is hidden with alpha 0 left on its components.

That residue is harmless only while every later show goes through this node with a fade. The fade-in branch sets alpha to 0 and tweens it to 1. With FadeTime 0 the node skips all tweening and just calls SetActive(true) or the recorder. An object that was faded out earlier then comes back fully transparent. The same happens to any other code that simply activates it. The alpha change is an artefact of hiding, not something the caller asked for, so hiding should be able to clean up after itself.

I want this as an opt-in bool rather than a change of behaviour. Some scenes may rely on the zero alpha staying, for instance where a later node fades the object in and expects it to start transparent. I call the option RestoreAlphaAfterHide and leave it false by default. With the option off, the fade-out loop tweens exactly as before and nothing else runs. I place the field next to IgnoreActivationRecorder because both change how the final hide behaves. I give it a summary comment in the same style.

The restore has to know the alpha each component had before its fade started. So the value has to be captured in the fade-out loop, right before DOFade, not after the wait. I keep a list of small restore actions local to OnComplete. Each fade-out case reads the current alpha and adds a closure that writes it back. For Image and SpriteRenderer that means copying color, setting a and assigning it back, as the fade-in code already does. For CanvasGroup it is the alpha property. For SpriteGourp each child sprite gets its own closure with its own alpha, because the children can differ. I could have used a dictionary keyed by component. But the four fade types store alpha in different places, and closures keep each case next to its tween. I name the locals distinctly (image, group, spriteRenderer, childAlpha) because C# switch sections share one scope.

The restore closures run after the final DeactivateGos loop, just before FinishActing is set. At that point the objects are already inactive, so writing alpha back does not flash anything on screen. There is one timing risk. Task.Delay rounds FadeTime up to whole milliseconds, but DOTween finishes its tween on a frame update. That last update could land after the delay ends and write 0 over the restored value. To rule that out, each closure calls DOKill on the component before setting alpha. The tween targets are the components themselves, so DOKill on the same component stops them. Only objects that actually go through the fade-out loop are recorded. An object in DeactivateGos that was already inactive is never tweened, so it is left alone.

Take an Image at alpha 0.8 in DeactivateGos, active, with FadeTime 0.5 and fadeType Image. Under the current lines it fades to 0 over 500 ms, is set inactive, and keeps alpha 0. A later node with FadeTime 0 activates it, and it stays invisible. With RestoreAlphaAfterHide on, the same node still fades it to 0 and hides it. Right after hiding, its alpha is set back to 0.8, so the later plain activation shows it at 0.8. With FadeTime 0 the whole fade block is skipped, so the list stays empty and nothing changes in either mode.

Take a SpriteGourp whose children sit at 1.0 and 0.5. Each child is captured separately, both fade to 0, and after the hide they return to 1.0 and 0.5 respectively. They do not all return to one value.

There is one dependency I have not checked. Where an ActivationRecorder is attached, the hide goes through its SetActive(false). That probably deactivates the object immediately. If it defers the change, the alpha would come back a moment before the object goes away. That is worth checking when writing a test with a recorder. The existing comment that fading out leaves objects active until the final loop stays true. The header comment needs a sentence about the new option.

A test should cover several things. An Image at a non-default alpha, faded out with the option on, ends inactive with its original alpha. The same setup with the option off ends at alpha 0. An object already inactive in DeactivateGos keeps its alpha untouched. A CanvasGroup case confirms the alpha property path. Existing tests that only put objects into ActivateGos are unaffected, because the option defaults to false and only the fade-out loop records anything.

The fade-in side still tweens to 1 regardless of the restored value. Making fade-in respect a stored alpha is a separate question, and I keep it out of this change.

@@ -2,7 +2,8 @@
  * Switches two lists of GameObjects on and off, with an optional alpha fade first. Awake cleans
  * the lists. OnComplete fades in each inactive object that is to be shown and fades out each
  * active object that is to be hidden. It then waits for the fade to end and sets the final states,
- * using an ActivationRecorder where one is attached. FinishActing is set only after that last
+ * using an ActivationRecorder where one is attached. With RestoreAlphaAfterHide, each faded-out
+ * object gets its pre-fade alpha back once it is hidden. FinishActing is set only after that last
  * step, so with a fade the node finishes about FadeTime seconds later.
  */
 using System;
@@ -24,6 +25,11 @@
     /// ActivationRecorder.
     /// </summary>
     public bool IgnoreActivationRecorder;
+    /// <summary>
+    /// When true, objects that were faded out get the alpha they had before the fade back after
+    /// they are hidden, so showing them later without a fade does not leave them invisible.
+    /// </summary>
+    public bool RestoreAlphaAfterHide;
     [Space(10)]
     public float FadeTime;
     /// <summary>
@@ -51,6 +57,8 @@
     public override async void OnComplete()
     {
         // A FadeTime of zero skips all tweening and waiting and switches the states at once.
+        // Filled only while fading out with RestoreAlphaAfterHide set; run after the objects are hidden.
+        var restoreAlphas = new List<Action>();
         if (FadeTime != 0)//淡入淡出
         {
             //播放淡入淡出动画
@@ -104,18 +112,63 @@
                     switch (fadeType)
                     {
                         case FadeType.Image:
-                            go.GetComponent<Image>().DOFade(0, FadeTime).SetEase(fadeEase);
+                            var image = go.GetComponent<Image>();
+                            if (RestoreAlphaAfterHide)
+                            {
+                                var imageAlpha = image.color.a;
+                                restoreAlphas.Add(() =>
+                                {
+                                    image.DOKill();
+                                    var imageColor = image.color;
+                                    imageColor.a = imageAlpha;
+                                    image.color = imageColor;
+                                });
+                            }
+                            image.DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.CanvasGroup:
-                            go.GetComponent<CanvasGroup>().DOFade(0, FadeTime).SetEase(fadeEase);
+                            var group = go.GetComponent<CanvasGroup>();
+                            if (RestoreAlphaAfterHide)
+                            {
+                                var groupAlpha = group.alpha;
+                                restoreAlphas.Add(() =>
+                                {
+                                    group.DOKill();
+                                    group.alpha = groupAlpha;
+                                });
+                            }
+                            group.DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.Sprite:
-                            go.GetComponent<SpriteRenderer>().DOFade(0, FadeTime).SetEase(fadeEase);
+                            var spriteRenderer = go.GetComponent<SpriteRenderer>();
+                            if (RestoreAlphaAfterHide)
+                            {
+                                var spriteAlpha = spriteRenderer.color.a;
+                                restoreAlphas.Add(() =>
+                                {
+                                    spriteRenderer.DOKill();
+                                    var rendererColor = spriteRenderer.color;
+                                    rendererColor.a = spriteAlpha;
+                                    spriteRenderer.color = rendererColor;
+                                });
+                            }
+                            spriteRenderer.DOFade(0, FadeTime).SetEase(fadeEase);
                             break;
                         case FadeType.SpriteGourp:
                             var sprites = go.GetComponentsInChildren<SpriteRenderer>();
                             foreach (var sprite in sprites)
                             {
+                                if (RestoreAlphaAfterHide)
+                                {
+                                    var childAlpha = sprite.color.a;
+                                    restoreAlphas.Add(() =>
+                                    {
+                                        sprite.DOKill();
+                                        var childColor = sprite.color;
+                                        childColor.a = childAlpha;
+                                        sprite.color = childColor;
+                                    });
+                                }
                                 sprite.DOFade(0, FadeTime).SetEase(fadeEase);
                             }
                             break;
@@ -152,6 +205,11 @@
                 go.SetActive(false);
             }
         }
+        // Alphas go back only now that the objects are hidden, so the restore is never seen.
+        foreach (var restore in restoreAlphas)
+        {
+            restore();
+        }
         FinishActing = true;
     }
 }
